Every battle opens by flying the camera to each player and then each enemy in turn, waiting for the camera and pausing 0.2 seconds per unit. A stage with a full platoon and a couple of dozen enemies makes the player sit through this every time, including after a restart or quick load, and there is no way to cut it short. A tap during the introductions should finish them at once: every remaining unit is made ready, and the battle continues exactly as after a normal last introduction. That includes the early victory check and the condition display.

The introductions are two phases, OnUpdateIntroducePlayer and OnUpdateIntroduceEnemy, and both share one pattern. Step 0 sets the camera target to the unit at _introduceIndex. Step 1 waits until IsTargetChanging is false, calls ReadyForBattleOnIntroduce on that unit, increments _introduceIndex and sets a 0.2-second deadline. Step 2 waits for the deadline and either re-installs the same handler or moves on. The enemy phase also runs CheckVictory at every step 0. After the last enemy it sets the camera speed to 30 and aims the camera at _players[0], and its step 3 waits for the camera before it shows the conditions and switches to OnUpdateDisplayCondition. Nothing in these phases reads input, so the sequence always plays to the end.

With 4 players and 10 enemies, that is 14 camera trips and 14 pauses, so 2.8 seconds of pure waiting on top of the travel time before the player can act. The phases are re-entered on every Load, so the wait comes back on every restart and quick load.

I want one tap to end the sequence. The file already has a notion of a tap: step 5 of OnUpdateLevelUp accepts a touch when IsTouchUsed is false, MainTouch.kind is kEnded and bMoved is false. I am moving that test into a small IsTapped helper and using it both there and in the introduction phases. That way "tap" means the same thing everywhere in the battle. The level-up step keeps its extra requirement that IsAppeared is true. It only reads properties, so checking IsAppeared before the touch fields instead of after does not change its result.

The key fact for a skip is that _introduceIndex always points at the first unit not yet made ready. In step 0 and step 1 it is the unit the camera is heading to, and ReadyForBattleOnIntroduce has not been called on it yet. In step 2 the index has already been incremented past the unit just introduced. So a skip at any step only has to call ReadyForBattleOnIntroduce on indices from _introduceIndex to the end. No unit is made ready twice and none is missed.

The order has to follow the normal flow. In the player phase, the skip readies the remaining players and resets _introduceIndex to 0, just as the normal transition to the enemy phase does. Then it runs CheckVictory, because the enemy phase would run that check before introducing any enemy. If CheckVictory installs the victory phase, the skip clears ImmortalCon.NextFlag exactly as the enemy phase does in that branch and introduces no enemies. This matches the normal path, where a satisfied condition at enemy step 0 means no enemy is ever introduced. Otherwise it readies the enemies from _introduceIndex onward. In the enemy phase, CheckVictory has already been evaluated as false at an earlier step 0, unless the tap lands on the phase's very first frame. Nothing has died since then, so the repeat check is harmless, and the skip goes straight to the remaining enemies.

For the camera return, I could have the skip jump into OnUpdateIntroduceEnemy with _updateTurn forced to 3, the way OnUpdateLevelUp forces _updateTurn to 4. That would tie the skip to the step numbering of another phase, though, and the return step would stay inside a handler that every other step treats as "introduce one enemy". Instead I take the return out into its own small pieces. ReturnCameraToFirstPlayer sets the speed to 30, aims the camera at _players[0] and installs a one-step phase. That phase waits for IsTargetChanging to go false, shows the conditions with the same arguments as before (including the final false) and moves to OnUpdateDisplayCondition. The normal last enemy calls ReturnCameraToFirstPlayer in the same frame where it used to set the camera itself, so that path keeps its timing, and the old step 3 goes away. The skip calls the same method, so both routes end in the same place.

The skip is checked at the very top of both introduction handlers, before the step dispatch. The enemy phase's doc comment says it "first checks victory". That is no longer literally the first thing it does, so I am rewording it: a tap hands over to the skip, which itself checks victory before anything touches the enemy list. The guarantee the comment cares about still holds. With kKillThemAll and an empty enemy list, a tap leads to CheckVictory returning true, and _enemies is never indexed. The player phase comment and the file header each get a short mention of the tap.

Here is an example with 4 players and 10 enemies and a kKillThemAll condition. Suppose the tap arrives while the camera is still moving toward the second player, so _updateTurn is 1 and _introduceIndex is 1. Today the tap does nothing and all 13 remaining introductions play out. With the change, players 1 to 3 and enemies 0 to 9 are made ready in that frame, _introduceIndex is reset to 0, and the camera heads back to player 0 at speed 30. The condition panel opens as soon as the camera arrives.

Here is a second example. The condition is kKillSpecificUnit, no enemy has the target ObjID, and the tap lands during player 0's pause. Players 1 to 3 are made ready, CheckVictory installs the victory phase, and NextFlag becomes 0. The normal path would end the same way, only after the remaining player introductions.

Now the edge cases. During a quick-load start, NextFlag is 3 all through the introductions, and OnUpdateDisplayCondition syncs the sequence and clears the flag. The skip still arrives at OnUpdateDisplayCondition, so that still happens, unless victory triggers first, and in that case the flag is cleared just as on the normal path. A tap during OnUpdateWaitFadeIn is ignored, because the check lives only in the two introduction handlers. A tap during the camera return does nothing either; the new phase does not look at input. The touch that triggered the skip has kind kEnded in that frame only. The camera then travels for at least one more frame before the condition panel opens, so the same touch probably cannot also dismiss the panel. That is still worth checking on a device.

I am not changing what happens when _players is empty. Both the old and the new return step index _players[0], just like the player introduction itself. The debug keys in OnUpdate also stay untouched.

For tests, this state machine is hard to drive outside the engine. The main things to pin down are these. A skip at each of steps 0, 1 and 2 of either phase calls ReadyForBattleOnIntroduce exactly once on every unit that had not been introduced, and on no others. A skip from the player phase with a satisfied win condition ends in the victory phase without readying any enemy. Without a tap, the sequence still reaches OnUpdateDisplayCondition with the same ConditionController arguments as before.

Callers do not notice anything through the public surface. Load, OnUpdate, DidVictory, SaveContinue, QuickLoad and OnDestroy keep their signatures and results, and the save format is not involved. The only visible difference is in play: a tap during the introductions now shortens them.

@@ -2,10 +2,10 @@
  * Runs one tactical battle as a frame-driven state machine: OnUpdateInternal holds the current
  * phase, and _updateTurn counts sub-steps inside that phase. Load builds the field, units, turn
  * order and win/lose conditions from the stage reader, or restores them from a save file when
- * ImmortalCon.NextFlag is 3. It then moves through these phases: fade-in, introductions, condition
- * display, rounds of unit turns, funerals and level-ups, and finally victory or defeat. The owner
- * calls OnUpdate once per frame until it returns true. Quick save and load, restart and quit
- * arrive as menu callbacks and end the machine through a fade-out phase.
+ * ImmortalCon.NextFlag is 3. It then moves through these phases: fade-in, introductions (a tap
+ * skips the rest), condition display, rounds of unit turns, funerals and level-ups, and finally
+ * victory or defeat. The owner calls OnUpdate once per frame until it returns true. Quick save and
+ * load, restart and quit arrive as menu callbacks and end the machine through a fade-out phase.
  */
 using UnityEngine;
 using System.IO;
@@ -175,6 +175,53 @@
 	void OnLevelParticleDestroyed()
 	{
 		++_updateTurn;
+	}
+	
+	/// <summary>
+	/// True on the frame a touch ends without movement and no other control has used it.
+	/// </summary>
+	bool IsTapped()
+	{
+		if(TouchController.Instance.IsTouchUsed == true)
+			return false;
+		
+		TouchInfo touchInfo = TouchController.Instance.MainTouch;
+		
+		return touchInfo.kind == TouchInfo.TouchKind.kEnded && touchInfo.bMoved == false;
+	}
+	
+	/// <summary>
+	/// Ends the introductions at once. _introduceIndex always points at the first unit not yet
+	/// made ready, so only those units get ReadyForBattleOnIntroduce. From the player phase, the
+	/// remaining players come first; victory is then checked before any enemy is touched, as at
+	/// the start of the enemy phase. Otherwise the remaining enemies are made ready and the camera
+	/// returns to the first player, as after the last normal introduction.
+	/// </summary>
+	void SkipIntroduce(bool bDuringPlayers)
+	{
+		if(bDuringPlayers == true)
+		{
+			for(int i = _introduceIndex; i < _players.Count; ++i)
+				_players[i].ReadyForBattleOnIntroduce();
+			
+			_introduceIndex = 0;
+		}
+		
+		if(CheckVictory() == true)
+		{
+			// The victory phase was just installed by CheckVictory; the load flag is cleared
+			// here.
+			ImmortalCon.NextFlag = 0;
+			
+			return;
+		}
+		
+		for(int i = _introduceIndex; i < _enemies.Count; ++i)
+			_enemies[i].ReadyForBattleOnIntroduce();
+		
+		_introduceIndex = 0;
+		
+		ReturnCameraToFirstPlayer();
 	}
 	
 	/// <summary>
@@ -626,10 +673,18 @@
 	/// <summary>
 	/// For each player in turn, this moves the camera to it, waits for the camera to arrive, plays
 	/// its intro and pauses 0.2 seconds. Re-setting the same handler resets _updateTurn to 0 to
-	/// introduce the next one. After the last player it moves on to the enemies.
+	/// introduce the next one. After the last player it moves on to the enemies. A tap at any step
+	/// ends all remaining introductions at once.
 	/// </summary>
 	void OnUpdateIntroducePlayer()
 	{
+		if(IsTapped() == true)
+		{
+			SkipIntroduce(true);
+			
+			return;
+		}
+		
 		if(_updateTurn == 0)
 		{
 			CameraController.Instance.TargetPos = _players[_introduceIndex].ArmedVehicleController.Transform.position;
@@ -666,12 +721,20 @@
 	}
 	
 	/// <summary>
-	/// Introduces enemies the same way as players. It first checks victory, so an enemy list that
-	/// already meets the win condition goes straight to the victory phase and never indexes an
-	/// empty list.
+	/// Introduces enemies the same way as players. Apart from a tap, which hands over to
+	/// SkipIntroduce, it first checks victory, so an enemy list that already meets the win
+	/// condition goes straight to the victory phase and never indexes an empty list. SkipIntroduce
+	/// checks victory before touching the enemy list as well.
 	/// </summary>
 	void OnUpdateIntroduceEnemy()
 	{
+		if(IsTapped() == true)
+		{
+			SkipIntroduce(false);
+			
+			return;
+		}
+		
 		if(_updateTurn == 0)
 		{
 			if(CheckVictory() == false)
@@ -708,25 +771,39 @@
 					SetUpdateInternal(OnUpdateIntroduceEnemy);
 				else
 				{
-					// After the last enemy, the camera slows down and returns to the first player
-					// before the conditions are shown.
-					CameraController.Instance.Speed = 30.0f;
-					CameraController.Instance.TargetPos = _players[0].ArmedVehicleController.Transform.position;
-					
-					++_updateTurn;
+					// After the last enemy, the camera returns to the first player before the
+					// conditions are shown.
+					ReturnCameraToFirstPlayer();
 				}
 			}
 		}
-		else if(_updateTurn == 3)
-		{
-			if(CameraController.Instance.IsTargetChanging == false)
-			{
-				ConditionController.Instance.Show(	true,
-													(int)_winCondition.Condition,	_winCondition.Value, 
-													(int)_loseCondition.Condition,	_loseCondition.Value, false);
-				
-				SetUpdateInternal(OnUpdateDisplayCondition);
-			}
+	}
+	
+	/// <summary>
+	/// The camera slows down and heads back to the first player. Both the last normal
+	/// introduction and a skipped one end here.
+	/// </summary>
+	void ReturnCameraToFirstPlayer()
+	{
+		CameraController.Instance.Speed = 30.0f;
+		CameraController.Instance.TargetPos = _players[0].ArmedVehicleController.Transform.position;
+		
+		SetUpdateInternal(OnUpdateWaitCameraToFirstPlayer);
+	}
+	
+	/// <summary>
+	/// Once the camera has reached the first player, the win/lose conditions are shown for the
+	/// opening display.
+	/// </summary>
+	void OnUpdateWaitCameraToFirstPlayer()
+	{
+		if(CameraController.Instance.IsTargetChanging == false)
+		{
+			ConditionController.Instance.Show(	true,
+												(int)_winCondition.Condition,	_winCondition.Value, 
+												(int)_loseCondition.Condition,	_loseCondition.Value, false);
+			
+			SetUpdateInternal(OnUpdateDisplayCondition);
 		}
 	}
 	
@@ -1005,17 +1082,11 @@
 		{
 			// A tap counts only when it is a touch that ended without movement, was not used by
 			// another control, and the panel has fully appeared.
-			if(	TouchController.Instance.IsTouchUsed == false && 
-				LevelUpController.Instance.IsAppeared == true)
-			{
-				TouchInfo touchInfo = TouchController.Instance.MainTouch;
-				
-				if(touchInfo.kind == TouchInfo.TouchKind.kEnded && touchInfo.bMoved == false)
-				{
-					LevelUpController.Instance.Show(null);
-					
-					++_updateTurn;
-				}
+			if(LevelUpController.Instance.IsAppeared == true && IsTapped() == true)
+			{
+				LevelUpController.Instance.Show(null);
+				
+				++_updateTurn;
 			}
 		}
 		else if(_updateTurn == 6)
